The player only hears about hunger or thirst once the value is already at zero and health is draining, and then the same tip is raised again on every tick. Critical health never raises a tip at all.

Warn the player when food or water gets low (10% of maximum), when it runs out, and when health is critical (20%). A worse state should be announced at once, and a lasting one repeated only now and then. Time skipping cut short by hunger or thirst must always say why. Loading or refilling stats starts warnings afresh, and a dead player gets none. Drain, regen and saves stay as they are.

The live tick raises a tip in two situations only: when IsCriticalHunger returns true and when IsCriticalWater returns true. Both sit in the same branches that push currentHealthRegen below zero. The regen trace beside them says zero hunger alone gives -1, zero water alone gives -.7, and both together give -2. So the first thing the player is told about food is told at the moment food starts costing health. There is no earlier signal in words, although the class already knows what low means: IsLowHunger and IsLowWater compare the current value with a tenth of the maximum.

The opposite problem starts once a stat is empty. The AddTip call is unconditional inside the branch, and _tickRate is 1, so a starving player triggers the same "Im so hungry" about once a second until they eat. The tips manager may collapse duplicates, which still has to be checked, but this class should not lean on that. It knows whether the situation is new or merely continuing, and the manager only receives a string.

Two concrete inputs show the gap. With the default maximum of 1500, a hunger of 150 satisfies IsLowHunger, yet the present tick raises nothing. With hunger at zero for sixty consecutive ticks, the present tick calls AddTip sixty times with the same text. What I want is one early tip in the first case and a couple of tips in the second.

I model this as three ordered levels, None, Low and Critical, and give each stat a small StatWarning object. It remembers the level it last showed and the time from which it may speak again. Report ignores None, shows a level at once if it is worse than the last one shown, and otherwise waits for the reminder time. A low warning is due again after 300 seconds and a critical one after 30.

With those rules, hunger dropping to 150 at time 100 shows the low message on that tick and sets the next reminder to 400. If it reaches zero at 280, Critical is greater than Low, so "Im so hungry" appears immediately and the next reminder moves to 310. The sixty empty ticks from the earlier example now give a tip on the first tick and one on the first tick at least 30 seconds later.

The simplest alternative is to reuse the edge detection that the critical checks already have for analytics. I decide against it because those flags answer a different question. They flip in both directions, they know nothing of the low stage, and they have no sense of time, so a player who misses the single tip would never get another. Tying tips to them would also mean that whichever caller asks first consumes the edge.

Recovery needs some care. If I cleared the remembered level whenever a stat came back to None, health hovering around a fifth of its maximum would raise a new tip on every dip. So Report does nothing for None and leaves the quiet time running. A stat that recovers and falls back to the same level soon afterwards stays silent until its reminder is due, while one that falls to a worse level than was last shown still speaks immediately.

Partial recovery follows from the same rule. Suppose the critical tip is shown at time 100 and the player eats just enough to be low at 105. Low is not worse than Critical, so nothing is said until 130. The low message is then shown and the next reminder moves to 430. That seems right to me: the player has just acted, and a second tip in the same moment would read as though eating had not helped.

Health gets a single stage, because a fifth of the maximum is the only threshold the class has for it. I do not call IsCriticalHealth from the tick, though. Its comment says analytics fire when the critical state flips, so polling it every second could change when that event is sent. GetHealthLevel compares Health.Percents with .2f directly and has no side effect. With the default maximum of 600, health at or below 120 is critical. Hunger and water can go through their existing critical checks, since the tick already calls both just before the warnings are evaluated.

ProgressStats is the one place where the quiet time must not apply. It stops early when food or water runs out and returns the seconds completed, and SleepingPlaceInteractable passes it a quarter of the day length and keeps that result. A player whose rest is cut short needs the reason even if the same tip appeared ten seconds ago. It therefore calls Show directly, which bypasses the check but still records the level and time, so the following live tick does not repeat it. I do not evaluate low warnings inside that loop: Time.time stands still there, and a low tip followed instantly by a critical one would be noise. The next live tick reports whatever state remains.

Some operations replace the situation altogether, and an old quiet time should not carry over. SetDefaultStats, SetMaxStats and OnLoadHandler therefore clear all three warnings, so loading a save with an empty stomach produces its tip on the next tick rather than up to 30 seconds later. SetStats only raises a stat that is below the requested percentage, so it clears the warning for just the stats it actually raises. Ordinary eating needs no reset, because the level is read anew on every tick.

UpdateWarnings runs after the tick has applied currentHealthRegen, so the health warning reflects the value the player is about to see. If health is at or below zero at that point, it returns before reporting anything. The drain and regen arithmetic stays exactly as it is, including the order of the two Mathf.Min steps, and nothing new is written to the save. Losing the remembered levels between sessions is harmless, since loading clears them anyway. Energy gets no warning, because running out of it does not enter the regen calculation.

The two single-entry message arrays for hunger and water give way to the warning objects, which hold the existing texts unchanged as their critical messages. The low and health texts are new, in the same first-person voice. Time is passed into Report and Show rather than read inside them, which keeps the decision free of the engine clock. It is the same Time.time that paces the tick, so a game paused through time scale also pauses reminders.

Tests should pin the boundaries and the timing. Hunger of exactly 150 out of 1500 gives one low tip, and 151 gives none. Reaching zero during the low quiet time gives the critical tip on that tick. Ten further empty ticks give nothing more, and the first tick at least 30 seconds later gives one. Two interrupted ProgressStats calls in a row give two tips. Health at 120 out of 600 gives its own tip, and health at zero gives none, whatever the food and water say.

@@ -2,10 +2,11 @@
  * Holds the player's survival stats and ticks them once per second while IsStatsTick is set:
  * health comes from EnvironmentObject, and thirst, hunger and energy are ranged values. Each tick
  * drains hunger and thirst, raises energy and applies a health regen that turns negative at zero
- * food or water. Every path that changes stats ends in UpdateBars, which pushes percents to static
- * events for the UI. Stats are written and read through SaveController events, and eating arrives
- * from ContextMenuUIController.OnEat. Start raises OnPlayerStart so listeners such as the
- * game-over logic can attach to Health.
+ * food or water. It then warns about low or empty food and water and about critical health, and
+ * repeats a lasting warning only at intervals. Every path that changes stats ends in UpdateBars,
+ * which pushes percents to static events for the UI. Stats are written and read through
+ * SaveController events, and eating arrives from ContextMenuUIController.OnEat. Start raises
+ * OnPlayerStart so listeners such as the game-over logic can attach to Health.
  */
 using System;
 using GALMEZA.Game.DataBase;
@@ -81,6 +82,7 @@
             Energy = new RangedFloatValue(0, 100, 100);
             Thirst = new RangedFloatValue(0, 4000, 2000);
             Hunger = new RangedFloatValue(0, 1500, 800);
+            ResetWarnings();
             UpdateBars();
         }
 
@@ -93,14 +95,17 @@
             if (Health.Percents < percents)
             {
                 Health.Percents = percents;
+                _healthWarning.Reset();
             }
             if (Thirst.Percents < percents)
             {
                 Thirst.Percents = percents;
+                _waterWarning.Reset();
             }
             if (Hunger.Percents < percents)
             {
                 Hunger.Percents = percents;
+                _hungerWarning.Reset();
             }
             UpdateBars();
         }
@@ -113,6 +118,7 @@
             Health.SetCurrentToMax();
             Thirst.SetCurrentToMax();
             Hunger.SetCurrentToMax();
+            ResetWarnings();
             UpdateBars();
         }
 
@@ -201,7 +207,6 @@
 
             if (IsCriticalHunger())
             {
-                Tips.TipsManager.Instance.AddTip(_eatMsgs[0]);
                 // Health regen trace: the base is .3. Zero hunger gives min(.3,0)-1 = -1. Zero
                 // water alone gives min(.3-1,.3) = -.7. Both together give min(-1-1,.3) = -2.
                 currentHealthRegen = Mathf.Min(currentHealthRegen, 0);
@@ -209,10 +214,10 @@
             }
             if (IsCriticalWater())
             {
-                Tips.TipsManager.Instance.AddTip(_waterMsgs[0]);
                 currentHealthRegen = Mathf.Min(currentHealthRegen - 1, baseHealthRegen);
             }
             Health.CurrentValue += currentHealthRegen;
+            UpdateWarnings();
             UpdateBars();
         }
 
@@ -226,15 +231,79 @@
         "It's so hot!"
         };
 
-        private readonly string[] _eatMsgs = new string[]
-        {
-        "Im so hungry"
-        };
-
-        private readonly string[] _waterMsgs = new string[]
-        {
-        "I need some water"
-        };
+        /// <summary>
+        /// How far a stat has run down. The order matters: a higher value is a worse state.
+        /// </summary>
+        private enum WarningLevel
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Decides when one stat raises a tip. A level worse than the last one shown is announced
+        /// at once; anything else waits until the reminder time has come.
+        /// </summary>
+        private class StatWarning
+        {
+            private const float LOW_REMINDER_DELAY = 300;
+            private const float CRITICAL_REMINDER_DELAY = 30;
+
+            private readonly string _lowMsg;
+            private readonly string _criticalMsg;
+
+            private WarningLevel _shownLevel = WarningLevel.None;
+            private float _nextReminderTime = float.MinValue;
+
+            public StatWarning(string lowMsg, string criticalMsg)
+            {
+                _lowMsg = lowMsg;
+                _criticalMsg = criticalMsg;
+            }
+
+            /// <summary>
+            /// For a stat that has no low stage.
+            /// </summary>
+            public StatWarning(string criticalMsg) : this(criticalMsg, criticalMsg)
+            {
+            }
+
+            public void Report(WarningLevel level, float time)
+            {
+                // Recovery keeps the quiet time running, so a stat that hovers around its limit
+                // does not raise a tip on every dip.
+                if (level == WarningLevel.None)
+                {
+                    return;
+                }
+                if (level > _shownLevel || time >= _nextReminderTime)
+                {
+                    Show(level, time);
+                }
+            }
+
+            /// <summary>
+            /// Raises the tip even inside the quiet time, and starts a new quiet time.
+            /// </summary>
+            public void Show(WarningLevel level, float time)
+            {
+                bool isCritical = level == WarningLevel.Critical;
+                Tips.TipsManager.Instance.AddTip(isCritical ? _criticalMsg : _lowMsg);
+                _shownLevel = level;
+                _nextReminderTime = time + (isCritical ? CRITICAL_REMINDER_DELAY : LOW_REMINDER_DELAY);
+            }
+
+            public void Reset()
+            {
+                _shownLevel = WarningLevel.None;
+                _nextReminderTime = float.MinValue;
+            }
+        }
+
+        private readonly StatWarning _hungerWarning = new StatWarning("I should eat something soon", "Im so hungry");
+        private readonly StatWarning _waterWarning = new StatWarning("I should find something to drink", "I need some water");
+        private readonly StatWarning _healthWarning = new StatWarning("I'm badly hurt!");
 
         private float _tickTime = float.MinValue;
         private float _tickRate = 1;
@@ -257,12 +326,13 @@
 
                 if (IsCriticalHunger())
                 {
-                    Tips.TipsManager.Instance.AddTip(_eatMsgs[0]);
+                    // The skipped time is cut short here, so the reason is always shown.
+                    _hungerWarning.Show(WarningLevel.Critical, Time.time);
                     return i * _tickRate;
                 }
                 if (IsCriticalWater())
                 {
-                    Tips.TipsManager.Instance.AddTip(_waterMsgs[0]);
+                    _waterWarning.Show(WarningLevel.Critical, Time.time);
                     return i * _tickRate;
                 }
                 Health.CurrentValue += currentHealthRegen;
@@ -333,6 +403,8 @@
             Hunger.CurrentValue = SaveController.GetKey<float>(PLAYER_STAT_KEY + "Eat", id);
             Energy.CurrentValue = SaveController.GetKey<float>(PLAYER_STAT_KEY + "Energy", id);
             Thirst.CurrentValue = SaveController.GetKey<float>(PLAYER_STAT_KEY + "Water", id);
+            // Warnings shown before loading say nothing about the loaded stats.
+            ResetWarnings();
             DateTime lastTime = SaveController.GetKey<DateTime>(PLAYER_STAT_KEY + "EnergyTime", id);
 
             // A default DateTime skips the energy credit.
@@ -423,6 +495,34 @@
             }
         }
 
+        private void UpdateWarnings()
+        {
+            // A dead player has nothing left to be warned about.
+            if (Health.CurrentValue <= 0)
+            {
+                return;
+            }
+            _hungerWarning.Report(GetHungerLevel(), Time.time);
+            _waterWarning.Report(GetWaterLevel(), Time.time);
+            _healthWarning.Report(GetHealthLevel(), Time.time);
+        }
+
+        private void ResetWarnings()
+        {
+            _hungerWarning.Reset();
+            _waterWarning.Reset();
+            _healthWarning.Reset();
+        }
+
+        /// <summary>
+        /// Uses the 20% limit of IsCriticalHealth without calling it, because that method also
+        /// sends analytics.
+        /// </summary>
+        private WarningLevel GetHealthLevel()
+        {
+            return Health.Percents <= .2f ? WarningLevel.Critical : WarningLevel.None;
+        }
+
         public bool IsCriticalHealth()
         {
             // Analytics fire only when the critical state flips, so a long stretch at low health
@@ -447,6 +547,15 @@
             return _lastCriticalFood;
         }
 
+        private WarningLevel GetHungerLevel()
+        {
+            if (IsCriticalHunger())
+            {
+                return WarningLevel.Critical;
+            }
+            return IsLowHunger() ? WarningLevel.Low : WarningLevel.None;
+        }
+
         public bool IsLowHunger()
         {
             return Hunger.CurrentValue <= Hunger.MaxValue * .1f;
@@ -464,6 +573,16 @@
             }
             return Thirst.CurrentValue <= Thirst.CurrentValue * .1f;
         }
+
+        private WarningLevel GetWaterLevel()
+        {
+            if (IsCriticalWater())
+            {
+                return WarningLevel.Critical;
+            }
+            return IsLowWater() ? WarningLevel.Low : WarningLevel.None;
+        }
+
         public bool IsLowWater()
         {
             return Thirst.CurrentValue <= Thirst.MaxValue * .1f;
